Starting a new board with the create button does not clear what the last game remembered. If a merge was made and then a new board is built, the revert button still counts as armed. Pressing it makes the game try to undo that old merge on the fresh board, moving and replacing blocks that never took part in it. A revert clicked in the same frame as a new board has the same problem. Each new board should start with nothing to undo, and a stale undo should leave the board untouched. In time attack, rebuilding the board should also not pile up extra timeout handlers.

The undo state lives in four fields. SaveStep fills lastPoints with the group's numbers by cell index, stores the tapped cell in lastItem and the group list in lastMoveItems, then sets canRevertMove. Only RevertLastStep and the remove power clear canRevertMove. Createboard resets MoveCount and isGameOver and rebuilds grid from hexGridCreator.Create(), but it touches none of the undo fields. ReCreateboard and OnCreateClick go straight through Createboard, so a board rebuilt after a merge still has canRevertMove set.

OnRevertClick checks isGameOver, touchBlock and canRevertMove, and then runs RevertMove. RevertCoroutine then assumes the board is exactly as GameboardPrepareCoroutine left it after the saved merge. Here is a concrete case. The player merges a three-cell group of Number 2, tapped at cell index 5, so lastPoints holds 5 → 2 plus two more entries. The player then presses create and then revert. Today the revert click plays the normal button sound and the coroutine walks the old group's lines. It hands the blocks at the line ends to DestroySquare, calls RevertConnectedItems, and sets cell 5's block back to 2 with Init, all on a board that never had that merge.

If Create reuses the same cell objects, this rearranges a fresh board. If it builds new ones, lastItem probably refers to a destroyed component and the Init call fails. Neither result is acceptable.

The obvious fix is to forget the saved step whenever a board is built. I put that in a small private method that clears canRevertMove, empties lastPoints, drops lastItem and gives lastMoveItems a new empty list. Createboard calls it next to the MoveCount and isGameOver resets, before the spawn loop and before ConnectColors, because ConnectColors can end the game at once.

Clearing lastMoveItems in place would be wrong. SaveStep assigns it item.connected, the same list object that ApplyConnections gave every member of that group. After a create those lists belong to old cells, but replacing the reference is harmless, while calling Clear would change a list other code may still hold. The lastMoveItems comment says ConnectColors builds new lists rather than changing old ones, and I keep to that rule.

There is a second path the reset alone does not close. RevertLastStep clears canRevertMove and starts RevertCoroutine, which waits one frame on yield return null before setting touchBlock. A create in that frame would reset the state, but the coroutine has already started and would carry on. So after the yield, RevertCoroutine now checks that there is still a saved step. The check requires that lastItem is not null, still belongs to grid, still holds a block, and that lastPoints has an entry for its index. If any of these fails, the coroutine stops with yield break before it sets touchBlock, so input is never locked. Unity's overloaded null comparison also catches a destroyed lastItem, so the same test probably covers cells that Create replaced. I considered blocking OnCreateClick while touchBlock is set, but that changes what the create button does for everyone. HexGameScreen also calls Createboard directly, and it should not be refused.

While I am in Createboard, the time-attack branch adds OnTimeout to timerController.Timeout on every call. After three boards the handler is attached three times. The isGameOver check in OnTimeout stops the extra calls from saving the score again, so this does no harm today, but the list grows with every restart. Removing the handler just before adding it keeps exactly one subscription. Removing a handler that was never added is a no-op for both events and delegate fields. I keep this inside the IsTimeAttack branch, because outside time attack I do not want to depend on the timer's events at all.

Edge cases. The very first Createboard call runs the reset on fields that are already at their defaults, so nothing changes there. A merge on the new board calls SaveStep as before and arms one undo. Leaving the remove power as it is stays deliberate, since that is a choice the player makes with the toggle and has nothing to do with undo. A revert refused because nothing is saved now plays ButtonFail, which is the existing branch for an empty undo. Besides the board staying as it is, the difference a caller sees is which sound a revert right after create produces. With the example above, the new board gives canRevertMove false, the revert click plays the fail sound, and cell 5 keeps whatever block the new board gave it.

I also have to fix the comments these changes make false. The canRevertMove comment lists who clears it and needs the new board added. The Createboard summary should say that the old undo is dropped. The RevertLastStep note about the one-frame gap should mention that RevertCoroutine now checks again after that frame.

A test should press create, tap a group, press create again, and then press revert. It should assert the fail sound, assert that the board's numbers are unchanged, and check that a later merge on the new board can be undone as usual. A time-attack test should rebuild the board several times and check that one timeout saves the score once and runs OnTimeout's body once.

@@ -60,8 +60,8 @@
     private bool touchBlock;
     private bool isGameOver;
     /// <summary>
-    /// Set by SaveStep and cleared by the remove power and by RevertLastStep, so at most one undo
-    /// follows each merge.
+    /// Set by SaveStep and cleared by the remove power, by RevertLastStep and by every new board,
+    /// so at most one undo follows each merge and none reaches a board the merge never happened on.
     /// </summary>
     private bool canRevertMove;
     private bool deleteSquarePowerActive;
@@ -98,12 +98,16 @@
 
     /// <summary>
     /// Builds a fresh board. MoveCount is zeroed before the spawn loop so GetNewBlockNumber sees
-    /// the opening count. ConnectColors runs last because it reads the block of every cell, and it
-    /// ends the game at once if no two neighbours match.
+    /// the opening count, and the undo saved on the previous board is dropped. ConnectColors runs
+    /// last because it reads the block of every cell, and it ends the game at once if no two
+    /// neighbours match.
     /// </summary>
     public void Createboard()
     {
         if (GameMod.IsTimeAttack) {
+            // Createboard runs again for every new board, so the handler is taken off first to
+            // keep exactly one subscription however many boards have been built.
+            this.timerController.Timeout -= this.OnTimeout;
             this.timerController.Timeout += this.OnTimeout;
         }
         HexItem[] hexItemGrid= hexGridCreator.Create();
@@ -113,6 +117,8 @@
 
         MoveCount = 0;
         isGameOver = false;
+        // The saved step names cells and numbers of the previous board, which mean nothing here.
+        this.ClearRevertState();
 
         for(int i = 0; i < grid.Count; i++)
         {
@@ -133,6 +139,20 @@
             this.grid[i].DestroySquare();
         }
         Createboard();
+    }
+
+    /// <summary>
+    /// Forgets the last merge so no undo carries over to a new board, where RevertCoroutine would
+    /// move blocks along the old group's lines and set the old tapped cell back to a number from
+    /// another game. lastMoveItems gets a new list rather than being cleared, because SaveStep
+    /// stored the group's own connected list there.
+    /// </summary>
+    private void ClearRevertState()
+    {
+        this.canRevertMove = false;
+        this.lastPoints.Clear();
+        this.lastMoveItems = new List<HexItem>();
+        this.lastItem = null;
     }
 
     /// <summary>
@@ -682,7 +702,9 @@
 
     /// <summary>
     /// canRevertMove is cleared before the coroutine starts, because touchBlock is set only one
-    /// frame later; a second click in that frame is then refused by the canRevertMove check.
+    /// frame later; a second click in that frame is then refused by the canRevertMove check. A new
+    /// board built in that frame clears the saved step, which RevertCoroutine checks after the
+    /// frame.
     /// </summary>
     private void RevertLastStep()
     {
@@ -698,6 +720,12 @@
     private IEnumerator RevertCoroutine()
     {
         yield return null;
+        // A new board built between the click and this frame has dropped the saved step, so
+        // there is nothing left to undo and the fresh board must stay as it is.
+        if (this.lastItem == null || !this.grid.Contains(this.lastItem) || this.lastItem.block == null
+            || !this.lastPoints.ContainsKey(this.lastItem.index)) {
+            yield break;
+        }
         this.touchBlock = true;
 
         // The merge emptied the group's cells but the tapped one; CheckGravity then pulled each
